Asking an ad unit whether its ad has expired does the full time check on every call, even after the answer has become yes and only a new load time or a new expiry window should change it. Units with a window of zero pay this on practically every query. We want repeated queries on an expired ad to be as cheap as reading a flag, since this check sits on the path that decides whether to request ads. A freshly recorded load or changed window must still be judged anew. Staying expired after the device clock is set back is acceptable.

IsAdExpired does one thing today: it hands _adLoadTime and _adExpireTimeInterval to AdUtils.PassesBasicSyncChecks and returns the result. Nothing is remembered between calls, so the hundredth query about the same stale ad costs as much as the first. The helper probably fetches the current time and does a subtraction and a comparison. That is not dramatic once, but it is wasted work once the outcome is settled.

The outcome does settle, and that is the property I want to use. The comment on IsAdExpired describes a threshold: true once at least ADExpireTimeInterval seconds have passed since ADLoadTime. With both inputs fixed and time moving forward, the answer goes from false to true once and never returns. After the first true, only a write to one of the two inputs can make another evaluation useful.

The expired state is also where repetition is likely. InitAdUnit gives adExpireTimeInterval a default of 0, so a unit set up without a window counts as expired from its load time onward, and every query recomputes a known yes. One interstitial unit tests IsAdExpired before it decides whether to start LoadAdAfterDelay, so the query belongs to the request path. I have not measured how often that path runs, and I expect a modest saving per call, not a visible frame-time win.

So I keep a single boolean, _isExpiryLatched, and let IsAdExpired return true at once when it is set. Otherwise it makes the same helper call with the same two arguments and stores the result in that boolean. Storing a false is harmless, because false simply means the next call evaluates again. A loaded ad still inside its window therefore behaves as it does now, with one extra field test.

I considered holding the false answer for a short while too, which would also help an ad that is still fresh. That needs a second time source and a chosen holding period, and it would let an ad look usable slightly past its deadline. Working out the deadline inside this class is another option, but it would duplicate whatever time base AdUtils uses, and the two could drift apart. Remembering only the irreversible answer needs neither, and it leaves the rule for expiry in one place.

The risk is a remembered yes outliving the ad it was about. Both backing fields are private and are written through the ADLoadTime and ADExpireTimeInterval setters, so each setter drops the remembered answer after storing its value. I do this on every write, even when the value is the same, because a unit that records a load expects to be judged from scratch and comparing values buys nothing. InitAdUnit assigns ADExpireTimeInterval through the property, so setting a unit up again clears the state without special handling there.

With the values from the comment, take a load at 1000 and a window of 3600. At 4599 the present code asks the helper and gets false, and the new code does the same and remembers nothing. At 4600 both ask and both return true. At 4601 and on every later query the present code asks again for the same true, while the new code returns it from the field. If a new load is then recorded at 5000, the setter clears the field and a query at 5001 goes to the helper and gives false, as today.

One result does differ. If the unit has reported true at 4600 and the device clock is then set back to 4000, the present code would call the same ad fresh again, while the new code keeps saying it is expired. I think that is the better answer, since an ad does not become younger when the clock moves, but a caller could notice it. The comments on IsAdExpired and InitAdUnit therefore have to say that the answer is kept, because the wording about a zero window ties the result to the current time on every call.

Threads deserve a thought. If a load callback wrote ADLoadTime from another thread while IsAdExpired was in the middle of an evaluation, a yes for the old load could be stored just after the setter cleared it. These are plain fields on a MonoBehaviour with no locking, so callbacks probably arrive on the main thread already. That still has to be checked for each network, but I would not put a lock on this path in anticipation.

A test should pin false at 4599 and true at 4600, then true again when the clock moves back without a new load. It should also show that writing ADLoadTime, and separately widening ADExpireTimeInterval, makes an expired unit report false when the new values call for it. The last case is a zero window: true on the first query at the load time, and still true on the next one.

@@ -23,6 +23,10 @@
 	private long _adLoadTime;
 	private int _adExpireTimeInterval;
 
+	// Set once the current load has been found expired. For a fixed load time and window that
+	// answer is final, so later queries can skip the time check.
+	private bool _isExpiryLatched;
+
 	#endregion
 
 	#region Properties
@@ -113,6 +117,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Time at which the current ad was loaded. Every write starts a new expiry period, so the
+	/// next IsAdExpired call evaluates the time again.
+	/// </summary>
 	public long ADLoadTime
 	{
 		get
@@ -123,9 +131,14 @@
 		set
 		{
 			_adLoadTime = value;
-		}
-	}
-
+			ClearExpiryLatch();
+		}
+	}
+
+	/// <summary>
+	/// Expiry window in seconds, counted from ADLoadTime. Every write makes the next IsAdExpired
+	/// call evaluate the time again, so a widened window can make an expired ad usable.
+	/// </summary>
 	public int ADExpireTimeInterval
 	{
 		get
@@ -136,6 +149,7 @@
 		set
 		{
 			_adExpireTimeInterval = value;
+			ClearExpiryLatch();
 		}
 	}
 
@@ -144,8 +158,9 @@
 	#region Methods
 
 	/// <summary>
-	/// If adExpireTimeInterval is left at its default of 0, IsAdExpired reports true whenever the
-	/// current time is at or after ADLoadTime.
+	/// If adExpireTimeInterval is left at its default of 0, IsAdExpired reports true from the first
+	/// check made at or after ADLoadTime, and keeps that answer until ADLoadTime or
+	/// ADExpireTimeInterval is written again. Calling this method again also discards the answer.
 	/// </summary>
 	public void InitAdUnit(string id, AdType adType, float adRequestDelay, int adExpireTimeInterval = 0)
 	{
@@ -177,10 +192,27 @@
 	/// <summary>
 	/// True once at least ADExpireTimeInterval seconds have passed since ADLoadTime. For example,
 	/// loaded at 1000 with a 3600-second window gives false at 4599 and true at 4600.
+	/// Once true, the answer is kept without checking the time again, even if the device clock is
+	/// set back, until ADLoadTime or ADExpireTimeInterval is written. A false answer is never kept.
 	/// </summary>
 	public bool IsAdExpired()
 	{
-		return AdUtils.PassesBasicSyncChecks(_adLoadTime, _adExpireTimeInterval);
+		if (_isExpiryLatched)
+		{
+			return true;
+		}
+
+		_isExpiryLatched = AdUtils.PassesBasicSyncChecks(_adLoadTime, _adExpireTimeInterval);
+		return _isExpiryLatched;
+	}
+
+	/// <summary>
+	/// Forgets a kept expiry answer. Must follow every change to the load time or the window,
+	/// otherwise a newly loaded ad would still be reported as expired.
+	/// </summary>
+	private void ClearExpiryLatch()
+	{
+		_isExpiryLatched = false;
 	}
 	#endregion
 }
